The group box template fixes its look in place: header height, header font size and style, the margin around the header text and the thickness of the content border are all literal numbers. A style that wants a taller header, or a group box with no outline, has no choice but to copy the whole template. Let a template be created with its own values for these five measurements, and let them be read back from it. They must not change once the template exists, because instances are shared. The default template must look exactly as it does now.

The template builds the header button and the content border with literal measurements. The button gets a Height of 26, the font size 12 and the bold style are set on both the button and the presenter inside it, the header text has a margin of 5, 5, 0, 5, and the border is 1 thick. The only constructor takes no arguments and does nothing beyond passing typeof(GroupBox) to the base, so every instance produces the same look and there is little point in creating a second one.

That matters because a template is the natural unit of variation here. The render styles assign GroupBoxContentTemplate.Default to the ContentTemplate property, so a style that wants another look would assign another template in the same spot. Today that other template has to be a copy of the entire tree, including the button name and the Header source, and the copy can then drift from this one. I want the structure to stay in one place and only the measurements to vary.

I give the class a second constructor that takes the five measurements and keeps each in a get-only property. The parameterless constructor stays public and chains to it with the present numbers, so existing code that creates the template without arguments, Default included, compiles and gets the same result. The tree construction then reads the properties where it has literals now.

Settable properties with an object initializer would be shorter for callers, but they are wrong for this class. Default is one shared object, and the tree is created each time the template is applied. Anyone who set a height on Default would alter every group box created afterwards and none of those already built. Get-only properties rule that out, and being public they still let a caller restate a stock value, for example by passing Default.HeaderMargin along with a new height.

The stock values go directly into the chained constructor call rather than into static readonly fields. Default is a static property with an initializer, and static initializers run in textual order, so Thickness fields declared below it would still be unset when Default is constructed. The header margin and border would then silently come out wrong on the one instance that matters most. Optional parameters are no better, since a Thickness built with new cannot be a default parameter value.

Types need a little care. The font size and font style go through the property indexer, which probably takes an object, so the boxed type counts; I keep the size an int and the style a UnityEngine.FontStyle, exactly what is passed now. Height is an ordinary property assigned the integer 26, and I type the parameter as float, which matches the float arguments given to Thickness. Height is probably a float itself, and that still has to be confirmed by a build.

With concrete values: new GroupBoxContentTemplate() gives a 26 high button, size 12 bold text, margin 5, 5, 0, 5 and a border of 1, both under the present lines and under the new ones. A call with 32f, 14, FontStyle.Normal, the same margin and new Thickness(0) does not compile today. Afterwards it gives a 32 high button with size 14 normal text and a border of zero thickness, while the border keeps its theme background and its place in row 1.

The font values appear twice, on the button and on the presenter within it. I feed both from the same two properties instead of dropping one of them, because whether the presenter would inherit from the button is not something I want this change to depend on. The template passes the measurements through as given and does not relate them to each other, so a caller who picks a large font in a low header has to raise the height too. The comment at the top should say that the measurements belong to the instance and that the stock ones come from the parameterless constructor.

A test should first pin the default: build the tree from Default and check the height, both font settings on both elements, the header margin and the border thickness against today's numbers. A second test should create a template with five distinct values and check that each lands on the right element, which would catch the two Thickness arguments being swapped, since the compiler cannot. Building from Default again after that shows the custom instance leaves the shared one alone.

@@ -3,6 +3,9 @@
  * bordered content area below. The header row sizes to the header button and the content row takes
  * the remaining height. The header presenter is bound by name to the GroupBox Header, and the
  * border holds a second presenter with no source set.
+ *
+ * The header and border measurements belong to the template instance. The parameterless constructor
+ * supplies the stock ones; a style that needs another look creates its own instance.
  */
 namespace Zenrovik.UModeler.UI.Templates
 {
@@ -17,10 +20,51 @@
         /// </summary>
         public static GroupBoxContentTemplate Default { get; } = new GroupBoxContentTemplate();
 
+        /// <summary>
+        /// Creates the template with the stock measurements. They are written here and not in static
+        /// fields, because Default is initialized before any static field declared below it.
+        /// </summary>
         public GroupBoxContentTemplate()
+            : this(
+                headerHeight: 26,
+                headerFontSize: 12,
+                headerFontStyle: UnityEngine.FontStyle.Bold,
+                headerMargin: new Thickness(5f, 5f, 0f, 5f),
+                contentBorderThickness: new Thickness(1))
+        {
+        }
+
+        /// <summary>
+        /// Creates a template with its own measurements. They are fixed from then on, since one
+        /// template object can serve many GroupBoxes.
+        /// </summary>
+        public GroupBoxContentTemplate(
+            float headerHeight,
+            int headerFontSize,
+            UnityEngine.FontStyle headerFontStyle,
+            Thickness headerMargin,
+            Thickness contentBorderThickness)
             : base(typeof(GroupBox))
         {
+            HeaderHeight = headerHeight;
+            HeaderFontSize = headerFontSize;
+            HeaderFontStyle = headerFontStyle;
+            HeaderMargin = headerMargin;
+            ContentBorderThickness = contentBorderThickness;
         }
+
+        public float HeaderHeight { get; }
+
+        public int HeaderFontSize { get; }
+
+        public UnityEngine.FontStyle HeaderFontStyle { get; }
+
+        /// <summary>
+        /// Space around the header text, inside the header button.
+        /// </summary>
+        public Thickness HeaderMargin { get; }
+
+        public Thickness ContentBorderThickness { get; }
 
         /// <summary>
         /// Runs each time the template is applied, so every call returns a new element tree.
@@ -45,23 +89,23 @@
                         Name = nameof(GroupBox.Template_Button),
                         Style = Style.Empty,
                         Background = null,
-                        Height = 26,
+                        Height = HeaderHeight,
                         HorizontalContentAlignment = HorizontalAlignment.Left,
                         Content = new ContentPresenter
                         {
                             [Grid.ColumnProperty] = 1,
-                            [FontUtility.FontStyleProperty] = UnityEngine.FontStyle.Bold,
-                            [FontUtility.FontSizeProperty] = 12,
-                            Margin = new Thickness(5f, 5f, 0f, 5f),
+                            [FontUtility.FontStyleProperty] = HeaderFontStyle,
+                            [FontUtility.FontSizeProperty] = HeaderFontSize,
+                            Margin = HeaderMargin,
                             HorizontalAlignment = HorizontalAlignment.Left,
                             Source = nameof(GroupBox.Header)
                         },
-                        [FontUtility.FontStyleProperty] = UnityEngine.FontStyle.Bold,
-                        [FontUtility.FontSizeProperty] = 12,
+                        [FontUtility.FontStyleProperty] = HeaderFontStyle,
+                        [FontUtility.FontSizeProperty] = HeaderFontSize,
                     },
                     new Border
                     {
-                        [Border.BorderThicknessProperty] = new Thickness(1),
+                        [Border.BorderThicknessProperty] = ContentBorderThickness,
                         [Border.BackgroundProperty] = ThemeColorBrush.FromThemeColor(RenderColors.GroupBox.Content.Background),
                         [Border.BorderBrushProperty] = ThemeColorBrush.FromThemeColor(RenderColors.GroupBox.Content.Border),
                         [Grid.RowProperty] = 1,
